After the cow table is reloaded at runtime, lookups by id return the new rows while lookups by cow name keep returning the old ones, until someone remembers to run the name setup again. Once names have been set up, a reload should bring them up to date by itself, so both kinds of lookup always agree. The first load should behave as it does today.

Parsing clears and refills the id cache and the list, but the name map is a separate snapshot that InitCows builds from that list. The header spells out the consequence: InitCows has to run again after every Reload before name lookups see new rows. Nothing at the end of Parse does that; it finishes its loop, logs success and returns. So the two lookups can disagree, and the only safeguard is a comment. This matters because cow objects fetch their row by id while the upgrade code fetches one by name, so after a reload the two could work from different versions of the same cow.

Suppose the first load has id 1 named "Daisy", and InitCows has run. A reload then brings a changed row for id 1, still "Daisy", plus id 4 named "Clover". Today GetData(1) gives the new row, GetCowConf("Daisy") gives the old one, and GetCowConf("Clover") gives null. With the refresh at the end of Parse, "Daisy" gives the same object as GetData(1), and "Clover" gives the same object as GetData(4).

I put the refresh in Parse rather than only in Reload, because Parse is the step that replaces the rows, and any route that reaches it directly would otherwise leave names stale in the same way. Filling the name map row by row as rows are added looks tempting, but each row still goes through CompleteRowAdd late in its loop pass. Waiting until the loop has ended means names are read from finished rows. Calling InitCows itself also keeps one rule for building the map, instead of a second copy that could drift.

The first load needs care. The map is null until InitCows runs, and the table module calls that explicitly as part of its setup. If Parse always built the map, names would become available earlier than they do now. So the refresh does nothing while the map is null, and InitCows still decides when name lookup begins. Code that already calls InitCows after a reload stays correct; it only rebuilds the map a second time. The refresh comes before the success message, so that message is written only once the names are current too. Rows that other objects already hold are not swapped; they have to look their row up again, as they do for id lookups.

The header comment has to change, since its advice about running InitCows after every Reload stops being true. A test should parse one table, run InitCows, reload a different one, and check that a shared name gives the same object as the id lookup, that a new name is found, and that a name missing from the new table gives null. A second test should parse twice without InitCows and then call it, checking that names come from the latest rows.

@@ -2,8 +2,9 @@
  * Loads the cow table from a byte array into memory and serves lookups by numeric id and by cow
  * name. Parse clears and refills an id cache and a list in file order, and drops any row whose id
  * is already cached. InitCows then builds the name map from that list. That map is a separate
- * snapshot, so InitCows must run after Parse and again after every Reload before name lookups see
- * new rows.
+ * snapshot, so InitCows must run once after the first Parse before any name lookup. From then on
+ * every Parse, and so every Reload, rebuilds the map itself, and lookups by id and by name see the
+ * same rows.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -81,7 +82,26 @@
 				
 				CompleteRowAdd(memberInstance);
 			}
+			
+			RefreshCowNames();
+			
 			Ixberex.Log.i(string.Format("Parse Success TDCows"));
+		}
+
+		/// <summary>
+		/// Rebuilds the name map after the rows were replaced, so that GetCowConf does not keep
+		/// returning rows of the previous parse. Must run after the last row is complete.
+		/// </summary>
+		static void RefreshCowNames()
+		{
+			// On the first load the map does not exist yet, and InitCows still decides when name
+			// lookup starts.
+			if (m_DictCows == null)
+			{
+				return;
+			}
+			
+			InitCows();
 		}
 
 		static void OnAddRow(TDCows memberInstance)
